The account choice panel tells the player when each candidate account was last active only as a raw date and time. Someone deciding which progress to keep has to work out how long ago that was, and the value is probably in UTC, not the player's own time. Let the view also show the elapsed time as a whole number of minutes, hours or days, whichever is the largest that fits, with the wording left to the view. Activity under a minute old, or apparently in the future, should read as recent. The existing date must keep working, and the elapsed time need only be current as of each model update.

The panel exists to help a player recognise the right account when ownership is ambiguous, and recency is one of the strongest hints it has. Today that hint is a single bindable DateTime, LastTimeActivity, filled in UpdateModel from model.Description.LastActivity.ToDateTime(). A view can print it, but nothing next to it says how far in the past it lies.

That leaves the player doing arithmetic at a moment when a mistake is expensive. It is worse than plain subtraction, because LastActivity is probably a protobuf Timestamp, whose ToDateTime gives a UTC value. A player several hours away from UTC then reads a clock time that does not match their memory of when they played. An elapsed amount avoids this, since a duration is the same in every time zone.

I want the view model to offer facts and not a finished sentence. Building a string such as "3 days ago" here would put one language into the view model. The neighbouring PlatformKey is filled from a label that comes out of the config, which suggests that wording is kept out of this class. So the panel will publish a number, InactivityAmount, and four booleans saying how to read it: IsActiveRecently, IsInactiveForMinutes, IsInactiveForHours and IsInactiveForDays. A prefab can switch on the matching translated label with the boolean and print the number beside it.

I considered a single string property holding the unit, in the manner of PlatformKey. That would invite treating it as a localisation key, and I would be inventing keys that probably have no entries yet. An enum would be tidier in code, but each view would need an adapter to turn it into something visible. Booleans are wordier, yet they bind directly to showing or hiding an object, and exactly one of them is true after an update.

Converting LastTimeActivity itself to local time is the other obvious route, and I reject it. It would change what an existing binding delivers, and it still leaves the player to do the subtraction. The property and its assignment stay as they are, and the new values are derived from it straight afterwards, so the date and the elapsed time cannot disagree about their source.

The calculation goes into a small private method, UpdateInactivity, which takes the current UTC time as an argument and subtracts LastTimeActivity. UTC is the right side to compare with: subtracting DateTime values ignores their kind, so using DateTime.Now would silently add the player's offset to the result. The method resets all five values before choosing a branch, because UpdateModel can run again on the same panel and a flag from the earlier model must not survive.

Take an account last active on 1 March 2024 at 08:00 UTC, looked at on 4 March at 13:30 UTC. Under the present lines the view gets only that 1 March date. Under the new ones it still gets that, plus an elapsed time of three days, five hours and thirty minutes, which becomes InactivityAmount 3 with IsInactiveForDays true. The remainder is dropped on purpose, since the choice between accounts rarely turns on the extra hours. With 23 hours and 59 minutes the Days component is 0, so the result is 23 with IsInactiveForHours true.

The low end needs its own state. Forty seconds of elapsed time would otherwise come out as zero minutes, which reads badly. Anything below JustNowLimit, one minute, therefore sets IsActiveRecently and leaves the amount at 0. From exactly one minute upwards the comparison fails and the minutes branch gives 1, so a unit flag never appears with a zero beside it.

The device clock is not guaranteed to agree with whichever clock stamped the activity. If the device runs ten minutes behind and the account was used a moment ago, the subtraction gives about minus ten minutes. A negative TimeSpan is also less than the one-minute limit, so it lands in the recent state without a separate clamp. That is the most sensible reading of an apparent future time, and I note it in a comment because the single comparison does two jobs. A wildly wrong clock still gives a wrong duration, but the plain date remains available beside it.

The values are a snapshot taken when the model is applied. If the window stays open for several minutes, the number does not advance until the next UpdateModel. A timer would add a lifetime to manage in a panel that otherwise only reacts to its model, for a figure that matters mostly in hours and days. I state this in the header comment so nobody expects a live counter.

The view has to hear about the new values, so UpdateModel announces them after the existing notification. I use a second OnPropertiesChanged call with five names, the same shape as the call already there, and leave the first one alone. The constructor is not involved, so the string[] factory binding in the installer keeps compiling, and so does the AccountPanels list in the progress saving window. The prefab still has to be bound to the new properties before a player sees anything different; that is separate work on the view.

A test should feed UpdateModel with activity times placed relative to the current UTC time, comfortably away from boundaries so the test's own running time does not matter. Thirty seconds ago, five and a half minutes ago, two and a half hours ago and three and a half days ago should give 0, 5, 2 and 3 with the matching flag alone set. A time ten minutes ahead should count as recent. One panel updated first with an old activity and then with a fresh one should end with only IsActiveRecently true and the amount back at 0, and LastTimeActivity should equal the model's time in each case.

@@ -4,6 +4,9 @@
  * account id equals the stored local id and "gp" otherwise; that string selects the label and icon
  * from ProgressSavingConfig. Selecting the panel dispatches the chosen id together with the full
  * list of account ids given to the factory.
+ * The time since the last activity is also offered as a whole number in its largest fitting unit,
+ * with one flag per unit so that the view supplies the wording. It is worked out once per model
+ * update and does not advance while the panel stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,28 @@
 		[Binding]
 		public DateTime LastTimeActivity { get; private set; }
 
+		/// <summary>
+		/// Whole minutes, hours or days since the last activity; the IsInactiveFor flags tell which.
+		/// Zero when IsActiveRecently is set.
+		/// </summary>
+		[Binding]
+		public int InactivityAmount { get; private set; }
+
+		/// <summary>
+		/// The last activity is less than a minute old, so there is no amount to show.
+		/// </summary>
+		[Binding]
+		public bool IsActiveRecently { get; private set; }
+
+		[Binding]
+		public bool IsInactiveForMinutes { get; private set; }
+
+		[Binding]
+		public bool IsInactiveForHours { get; private set; }
+
+		[Binding]
+		public bool IsInactiveForDays { get; private set; }
+
 		[Binding]
 		public string PlatformKey { get; private set; }
 
@@ -45,6 +70,11 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Activity younger than this counts as recent and gets no amount.
+		/// </summary>
+		static readonly TimeSpan JustNowLimit = TimeSpan.FromMinutes(1);
 
 		/// <summary>
 		/// Set by UpdateModel. SelectedThisAccount uses it, so selecting before any update sends a
@@ -89,6 +119,38 @@
 			});
 		}
 
+		/// <summary>
+		/// Expresses the time between LastTimeActivity and the given moment in its largest whole
+		/// unit. Exactly one of the four flags is set afterwards.
+		/// </summary>
+		void UpdateInactivity(DateTime utcNow) {
+			TimeSpan elapsed = utcNow - LastTimeActivity;
+
+			// Flags of an earlier model must not survive a repeated update.
+			InactivityAmount = 0;
+			IsActiveRecently = false;
+			IsInactiveForMinutes = false;
+			IsInactiveForHours = false;
+			IsInactiveForDays = false;
+
+			// A device clock that runs behind gives a negative time, which is recent as well.
+			if (elapsed < JustNowLimit) {
+				IsActiveRecently = true;
+			}
+			else if (elapsed.Days > 0) {
+				IsInactiveForDays = true;
+				InactivityAmount = elapsed.Days;
+			}
+			else if (elapsed.Hours > 0) {
+				IsInactiveForHours = true;
+				InactivityAmount = elapsed.Hours;
+			}
+			else {
+				IsInactiveForMinutes = true;
+				InactivityAmount = elapsed.Minutes;
+			}
+		}
+
 		public override void UpdateModel(AuthAccountResponse.Types.Ambiguous.Types.AccountAuth model) {
 			// Old character icons are dropped so a repeated update does not append duplicates.
 			_characters.Clear();
@@ -96,6 +158,9 @@
 			_accountId = model.Description.Id.Value;
 			Name = model.Description.AccountName.Value;
 			LastTimeActivity = model.Description.LastActivity.ToDateTime();
+
+			// Compared in UTC, so the player's time zone does not shift the result.
+			UpdateInactivity(DateTime.UtcNow);
 
 			// Any id other than the stored local one is treated as "gp"; there is no third
 			// platform case.
@@ -124,6 +189,8 @@
 			}
 
 			OnPropertiesChanged("Name", "LastTimeActivity", "PlatformKey", "Icon", "Characters");
+			OnPropertiesChanged("InactivityAmount", "IsActiveRecently", "IsInactiveForMinutes",
+				"IsInactiveForHours", "IsInactiveForDays");
 		}
 
 		#endregion
